Saving a workflow role is meant to leave it with employees, posts or departments, never a mix. That only holds when the role's FType is usable. If FType is empty, unreadable or a number that matches no member type, the role is saved with everything on it, and nobody is told. Such a role should not be saved while it holds more than one kind of member. The user should get a clear message, and nothing in the selection should have been altered. Roles with a valid type, and untyped roles holding one kind or none, must save as they do now.

The save hook exists to enforce one rule, which the header comment states: a saved role holds employees, posts or departments but not a mix. It does this by reading FType from each row, turning it into a WFRoleMemberType and clearing the two entries that do not belong to that type. For Emp, Post and Dept this works, and I want those three outcomes to stay exactly as they are.

The rule breaks when no type comes out of FType. If Enum.TryParse returns false, the whole block is skipped and the row goes on to the save untouched; the comment above the condition says so openly. There is a second, quieter route to the same result. Enum.TryParse also accepts numeric text that matches no member of the enum, so such a value passes the condition, reaches the default branch of the switch and again nothing happens. In both cases a role carrying two or three kinds of member is stored as it stands, which is precisely what the hook is there to prevent.

I considered guessing the type from the data. When only one entry has rows the guess would be safe, but then there is no mix and nothing to repair. When two or three have rows, any choice throws away members that someone put there, with no evidence about which kind was meant. Writing a guessed value back into FType is worse still, because I would be deciding the stored form of that field here. Refusing the save and asking for a type is the only answer that loses nothing.

For the refusal I throw a KDBusinessException from the hook that already runs before the save transaction. It is the platform's own exception for business errors, and it probably reaches the user as an ordinary message. A registered validator would be the other candidate and could report role by role, but it needs the key of the entity it is bound to, and nothing in this code settles that key. The price of throwing is that one bad role stops the whole selection. I accept that, since the user can correct the role and save again.

Order matters once a refusal is possible. Clearing changes the data entities in memory, so if I checked and cleared in the same pass, an untyped role in second place would stop the save after the first role had already lost its leftover rows. I therefore check every row before clearing anything. When the exception is thrown, all entries still hold what they held on arrival.

The check and the clearing both need to know which entry belongs to which type. Today that knowledge is spread over the switch as six literal entry names, two per case, and a separate check would repeat three of them. I put the pairing in one static dictionary. Clearing then becomes a loop over every entry whose key differs from the row's type, and the check counts filled entries over the same values. The parsing moves into a small helper which also demands that the type has an entry in the dictionary, so out-of-range numbers are treated as untyped in both passes.

Take a role with FType "Post", one row in WF_RolePost and three in WF_RoleEmp. Under the present code the Post case clears WF_RoleEmp and WF_RoleDept and the single post remains. With the dictionary, the two entries whose key is not Post are the same two, so the result is the same. The cast and Clear call are also unchanged, which means a missing collection on a typed row fails just as it does now.

Now take a role with an empty FType, two rows in WF_RoleEmp and one in WF_RoleDept. At present TryParse returns false and all three rows are saved together. Under the new check the number of filled entries is 2, which is greater than 1, so the save is refused. If the same role has only the two employee rows, the count is 1 and it saves untouched as before; with no members at all the count is 0 and it saves too. I keep those two cases open on purpose, because neither breaks the rule.

In the check I treat an entry that is not a collection as empty. Untyped rows never had their entries read by this loop, so a null there was harmless, and it should not turn into a failure of a different sort now.

Two things still have to be checked against the running form. One is whether an untyped role can arrive with blank placeholder rows in several grids, since those would count as members; I would expect the platform to strip them before the save, but that is an assumption. The other is whether WFRoleMemberType has a further value that is meant to combine kinds. The default branch does nothing for such a value today, and it would now be refused when mixed.

Tests should pin down each of the three types clearing exactly the other two entries, and an untyped role with zero, one, two and three filled entries, where only the last two are refused. A numeric FType outside the enum belongs in the same group. The most valuable case is a selection with a Post role carrying leftover employees followed by an untyped mixed role: the save must be refused and the first role must still have its employees.

@@ -1,8 +1,9 @@
 /*
  * Operation service plugin for saving workflow roles. Before the save transaction it keeps only
  * the member entry that matches each row's FType and clears the other two, so a saved role holds
- * employees, posts or departments but not a mix. After the transaction it sends a user behavior
- * log.
+ * employees, posts or departments but not a mix. A row without a usable FType gives no entry to
+ * keep, so the save is refused if such a row holds more than one kind of member. After the
+ * transaction it sends a user behavior log.
  */
 using Kingdee.BOS.BusinessEntity.OSS.LogModel;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -11,6 +12,7 @@
 using Kingdee.BOS.ServiceHelper.OSS;
 using Kingdee.BOS.Workflow.Models.Members;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Kingdee.BOS.Workflow.PlugIns.Participant
@@ -18,36 +20,57 @@
     [Kingdee.BOS.Util.HotUpdate]
     public class WFRoleSaveServicePlugIn : AbstractOperationServicePlugIn
     {
+        // The entry that holds the members of each role type.
+        private static readonly Dictionary<WFRoleMemberType, string> MemberEntries = new Dictionary<WFRoleMemberType, string>
+        {
+            { WFRoleMemberType.Emp, "WF_RoleEmp" },
+            { WFRoleMemberType.Post, "WF_RolePost" },
+            { WFRoleMemberType.Dept, "WF_RoleDept" }
+        };
+
         public override void BeforeExecuteOperationTransaction(BeforeExecuteOperationTransaction e)
         {
             base.BeforeExecuteOperationTransaction(e);
 
             var rows = e.SelectedRows.Select(row => row.DataEntity).ToArray();
+            // Every row is checked before any entry is cleared, so a refused save alters nothing.
+            CheckUntypedRows(rows);
+
             foreach (var row in rows)
             {
-                // A row whose FType is empty or not a member type name or number is saved with all
-                // three entries untouched.
-                if (Enum.TryParse(((row["FType"] ?? string.Empty)).ToString(), out WFRoleMemberType type))
+                if (TryGetMemberType(row, out WFRoleMemberType type))
                 {
-                    switch (type)
+                    // Clears the two entries that do not belong to the type; a Post role, for
+                    // example, loses any employee and department rows still on it.
+                    foreach (var entryName in MemberEntries.Where(p => p.Key != type).Select(p => p.Value))
                     {
-                        // Each case clears the two entries that do not belong to the type; a Post
-                        // role, for example, loses any employee and department rows still on it.
-                        case WFRoleMemberType.Emp:
-                            (row["WF_RolePost"] as DynamicObjectCollection).Clear();
-                            (row["WF_RoleDept"] as DynamicObjectCollection).Clear();
-                            break;
-                        case WFRoleMemberType.Post:
-                            (row["WF_RoleEmp"] as DynamicObjectCollection).Clear();
-                            (row["WF_RoleDept"] as DynamicObjectCollection).Clear();
-                            break;
-                        case WFRoleMemberType.Dept:
-                            (row["WF_RoleEmp"] as DynamicObjectCollection).Clear();
-                            (row["WF_RolePost"] as DynamicObjectCollection).Clear();
-                            break;
-                        default:
-                            break;
+                        (row[entryName] as DynamicObjectCollection).Clear();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取角色的成员类型；类型为空、无法识别或没有对应分录时返回 false。
+        /// </summary>
+        private static bool TryGetMemberType(DynamicObject row, out WFRoleMemberType type)
+        {
+            // TryParse also accepts numbers outside the enum, so the type must have an entry too.
+            return Enum.TryParse((row["FType"] ?? string.Empty).ToString(), out type)
+                && MemberEntries.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// 成员类型无效的角色若同时包含多种成员，则拒绝保存。
+        /// </summary>
+        private static void CheckUntypedRows(DynamicObject[] rows)
+        {
+            foreach (var row in rows.Where(r => !TryGetMemberType(r, out _)))
+            {
+                // One kind of member, or none, is not a mix and is saved as it is.
+                if (MemberEntries.Values.Count(name => row[name] is DynamicObjectCollection entry && entry.Count > 0) > 1)
+                {
+                    throw new KDBusinessException("WF_WFRole", "角色的成员类型为空或无效，且同时包含多种成员（员工、岗位、部门），无法保存。请选择成员类型，或只保留一种成员。");
                 }
             }
         }
